A SceneNode child that is added to another node's children in code never learns who its parent is. Only trees read from XML get their Parent links. For a tree assembled by hand, a child therefore counts as a root, and its world, absolute and relative transforms ignore everything above it. A child taken out of a tree that was read keeps pointing at its old parent. Parent should always match membership: set when a node joins a node's children, with the latest parent winning, and null once it leaves. Trees read from XML must come out linked as they are today.

Parent is what makes a node part of a hierarchy. The comment on the field says it is null on a root and that the world, absolute and relative transforms recurse through it. The same comment gives away the weakness: the reading constructor sets it for children, and nothing else is named as doing so. The link is thus a by-product of one way of building a tree, although the class plainly supports another, since there is a public constructor without arguments.

The cause sits at the end of the reading constructor. Once ReadChildElements has run, a loop goes over GetChildren() and assigns this to each child's Parent. The children themselves live in a plain List<SceneNode>, which knows nothing about its owner. Whoever later calls GetChildren().Add on any node changes the list and leaves Parent as it was. The parameterless constructor has an empty body, so a tree built from it has no linking step at all.

A small example shows the effect. I take a node built without a reader that carries a translation of (10, 0, 0), and add to its children a node with a translation of (0, 5, 0). Under the present lines the child's Parent stays null, so it is treated as a root and its world position is (0, 5, 0). With the link set on insertion, the recursion reaches the outer node and the position becomes (10, 5, 0), which is what the same tree gives after being read from XML.

The opposite error happens on removal. If I read a tree and then remove a child from its list, the child's Parent still refers to the node it came from, because only the loop in the constructor ever touches it there. Its transforms go on including a parent that no longer lists it. After the change the removed node has a null Parent, which agrees with the field comment: it is a root again.

This matters outside the class as well. The Collada importer walks up through node.Parent to find a bone index and falls back to 0 when Parent is null, and it decomposes GetWorldMatrix() to place bones. Given a tree put together in code, it would settle for index 0 too early and use local placement where world placement is meant. Whether such trees reach it today still has to be checked, but nothing in the node itself prevents it.

I could add a dedicated method for attaching a child and ask callers to use it. That leaves GetChildren() handing out a list that can still be changed behind the node's back, so the bug would remain for everyone who calls Add on it, except the XML handler in this very constructor. I could also return a read-only view, but that would break callers who rightly add through the list today. Making the list itself maintain the link covers every route at once.

So the children field gets a small private collection, ChildList, derived from Collection<SceneNode>. That base class funnels Add, Insert, indexer assignment, Remove, RemoveAt and Clear through four overridable methods, which means I need only those four to cover every mutation. The field keeps its type, IList<SceneNode>, so code that works against that interface compiles unchanged. The collection needs its owner, and a field initialiser cannot refer to this, so both constructors create it. The import of System.Collections.ObjectModel comes along with it.

With that in place the loop in the reading constructor has no work left. The handler for a nested "MultiResolutionBone" already adds through GetChildren(), so each child is linked the moment it is added instead of after all elements are read. The end state is the same: every child read has this node as Parent. Keeping the loop would be harmless, but it would suggest that the list cannot be trusted, so I take it out and correct the comment on Parent.

Moving a node between parents needs some care. If a caller adds the child to node B first and removes it from node A afterwards, a naive removal would wipe the fresh link to B. Detach therefore clears Parent only while it still refers to the list's own owner. Adding to B does not take the child out of A's list; the latest addition simply decides Parent. Pulling it out of A automatically would alter lists that the caller did not touch, and that is more than this problem asks for.

The same instance can also sit in one list twice, since nothing forbids it now. Removing one occurrence must not orphan the other, so Detach looks for the child among the remaining items before clearing the link. These comparisons use ReferenceEquals, because the class overloads == and two separate nodes may compare equal. The same check settles assigning a node to the index it already occupies: it is attached, then found still present, and its link survives. A null entry is still accepted by the list, as it is today, and is simply not linked.

One risk remains that I choose to leave alone. If a caller adds a node beneath itself or beneath one of its own descendants, Parent now forms a loop and the upward recursion never ends. A loop in the children is already a malformed tree, and anything that walks down it probably fails in the same manner. Rejecting it would bring in a new exception, and it is a separate decision from keeping Parent truthful.

Tests should pin down the example above, with the child at (10, 5, 0) after Add and back at (0, 5, 0) with a null Parent after Remove. They should also cover Insert, replacement by index and Clear, the move in which the new parent is given before the old one lets go, and a duplicate entry that keeps its link when one copy goes. Two structurally equal siblings make a useful case, because only the instance that actually leaves the list may lose its Parent. Finally, a nested document that is read should still have every child linked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using XnaVector3 = Microsoft.Xna.Framework.Vector3;
@@ -21,8 +22,8 @@
     #region Fields
 
     /// <summary>
-    /// Null on a root; the reading constructor sets it for children, and the world, absolute and
-    /// relative transforms recurse through it.
+    /// Null on a root. The list returned by GetChildren sets it when a node is added and clears it
+    /// when the node is removed; the world, absolute and relative transforms recurse through it.
     /// </summary>
     public SceneNode Parent;
 
@@ -47,7 +48,7 @@
 
     private readonly IList<MatrixNode> elements = new List<MatrixNode>();
 
-    private readonly IList<SceneNode> children = new List<SceneNode>();
+    private readonly IList<SceneNode> children;
 
     public List<SpriteEntry> Attributes = new List<SpriteEntry>();
 
@@ -57,6 +58,7 @@
     #region Constructors
     public SceneNode()
     {
+        this.children = new ChildList(this);
     }
 
     /// <summary>
@@ -67,7 +69,7 @@
     {
         this.localTransform = new SettingsXmlWriter();
         this.elements = new List<MatrixNode>();
-        this.children = new List<SceneNode>();
+        this.children = new ChildList(this);
         this.Attributes = new List<SpriteEntry>();
         this.Annotations = new List<ClipDocument>();
 
@@ -102,15 +104,6 @@
                     };
         ReadChildElements(reader, handlers);
 
-
-
-        // Children are built before their parent object is complete, and their constructor has no
-        // parent argument, so the links are set here.
-        foreach (SceneNode child in this.GetChildren())
-        {
-            child.Parent = this;
-        }
-
         {
             // After reading, every node has at least one element. The parameterless constructor
             // doesn't add this default.
@@ -420,4 +413,78 @@
         return !(a == b);
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Keeps each child's Parent in step with its membership of this list. Children are matched by
+    /// reference, because == on SceneNode compares structure.
+    /// </summary>
+    private sealed class ChildList : Collection<SceneNode>
+    {
+        private readonly SceneNode owner;
+
+        public ChildList(SceneNode owner)
+        {
+            this.owner = owner;
+        }
+
+        protected override void InsertItem(int index, SceneNode item)
+        {
+            base.InsertItem(index, item);
+            this.Attach(item);
+        }
+
+        protected override void SetItem(int index, SceneNode item)
+        {
+            SceneNode replaced = this[index];
+            base.SetItem(index, item);
+            this.Attach(item);
+            this.Detach(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            SceneNode removed = this[index];
+            base.RemoveItem(index);
+            this.Detach(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            List<SceneNode> removed = new List<SceneNode>(this);
+            base.ClearItems();
+            foreach (SceneNode child in removed)
+            {
+                this.Detach(child);
+            }
+        }
+
+        private void Attach(SceneNode child)
+        {
+            if (!ReferenceEquals(child, null))
+            {
+                child.Parent = this.owner;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the link alone if the child has another parent by now, or is still in this list.
+        /// </summary>
+        private void Detach(SceneNode child)
+        {
+            if (ReferenceEquals(child, null) || !ReferenceEquals(child.Parent, this.owner))
+            {
+                return;
+            }
+            foreach (SceneNode remaining in this)
+            {
+                if (ReferenceEquals(remaining, child))
+                {
+                    return;
+                }
+            }
+            child.Parent = null;
+        }
+    }
+    #endregion
 }
